When a check in the Wi-Fi QR code screen test fails, the screen stays open in the app both tests share, so the other test starts from the wrong activity. Each test should leave the app on its earlier activity, pass or fail, so failures stay independent.

The theory closes the QR code screen with device.Back() as its very last statement, after Assert.Equal on the decoded bitmap. The comment above that call says why it matters: the shared app has to return to its earlier activity for the other test. But xUnit assertions throw, so the call is reached only when every check before it holds. LaunchedApp is a class fixture, so one instance outlives each test, and whatever a failed run leaves on top is what the next one finds.

Take a run where the QR code decodes to something other than QRCodeConfigString. Today Assert.Equal throws, Back never runs and the QR screen is still on top when the next test begins. When the texts match, Back runs and all is well. With the closing step moved into Dispose, both runs end the same way: the top activity differs from the one recorded in the constructor, so Back is called once.

A try/finally around the assertions would also work, but it would indent most of the method and protect only that one test. xUnit builds a new instance of the class for every test and disposes it whether the test passed or threw, so recording TopActivity in the constructor and comparing in Dispose covers every test here, including one that wrongly manages to start an activity. The fixture itself is still owned and disposed by xUnit; Dispose only steps back.

The comparison is needed because a test that opens nothing must not press Back, which would probably close the launch activity. It also covers a failure before the screen ever appears: the top is still the recorded activity and nothing happens. I go back only one step, as today, since a test opens at most one screen; a loop could spin forever if the recorded activity were gone. No assertion changes, so a failing check still reports its own message.

@@ -17,13 +17,24 @@
 
 namespace NordeLin.Tests
 {
-    public class WifiQrCodeScreenTests : IClassFixture<LaunchedApp>
+    public class WifiQrCodeScreenTests : IClassFixture<LaunchedApp>, IDisposable
     {
         private readonly LaunchedApp _app;
+        private readonly Android.App.Activity _before;
 
         public WifiQrCodeScreenTests(LaunchedApp app)
         {
             _app = app;
+            _before = app.App.Device.TopActivity;
+        }
+
+        /// <summary>Closes the screen a test opened, so the shared app is back on its earlier activity.</summary>
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after one whose assertion failed. A test that
+            // opened nothing must not go back, or it would leave the earlier activity itself.
+            if (_app.App.Device.TopActivity != _before)
+                _app.App.Device.Back();
         }
 
         /// <summary>Reads the QR code on the screen as a camera would, with a white border round it.</summary>
@@ -64,9 +75,6 @@
             // from run to run, so only the prefix before it is compared.
             Assert.StartsWith(@"wifi:S:Home;T:WPA2;P:se\;cret;R:0x5A;ID:scan-7;CT0:token-1;DT:", view.ViewModel.QRCodeConfigString);
             Assert.Equal(view.ViewModel.QRCodeConfigString, Decode(bitmap));
-            // Back closes the screen so the shared app returns to its earlier activity for the
-            // other test.
-            device.Back();
         }
 
         private class UndeclaredView : Android.App.Activity
